Resize hooks are told only that the console changed size, never what it changed from or to. Every hook that needs the new width or height has to query the console again on its own. By then the size may already have moved on, so different hooks can end up laying out for different sizes. Hooks also cannot tell a width change from a height change. Hooks should be able to receive the previous and new size of the resize that triggered them. Hooks written today as plain parameterless callbacks must keep working unchanged.

Today every registered hook is stored as a bare Action, and the worker thread calls `hook.hook()` with nothing. The worker does know the sizes. It keeps `dimensions` as the last recorded width and height and reads `newDimensions` each poll, and it even logs both in the "Detected console resize" line. But that knowledge stops at the log. A hook that wants to redraw at the right size has to read the console dimensions itself, inside the callback.

That causes two problems. First, a hook reading the console again runs after the worker's own poll, and possibly after several slower hooks of higher priority have run. If the user is still dragging the window edge, a low-priority hook can see a different size from the one the worker detected. Two hooks can then disagree about the size they are laying out for within one notification. Second, a hook that only cares about width, such as something that wraps text, has no way to learn that only the height moved. It must remember the previous size itself, which duplicates state the worker already holds.

What I want is for the worker to build one description of the detected resize and hand the same value to every hook in that round. The description carries the old width and height and the new width and height. A small readonly record struct nested in the class fits. It is a value with no behaviour beyond two convenience checks, `WidthChanged` and `HeightChanged`, and a `ToString` override. Because it is a value type, no hook can change what the next hook sees. Nesting keeps it next to the only thing that produces it.

Existing callers must keep compiling and behaving the same. One caller builds a hook with a named `hook:` argument and a parameterless lambda. Another stores a `ScreenResizeHook` built with a callback and disposes it later. So the current constructor signature, `(Action hook, int priority = 0)`, stays. It becomes a thin overload that chains to a new primary constructor taking `Action<ResizeInfo>`, wrapping the old callback as `_ => hook()`. Both overloads keep the parameter names `hook` and `priority`, so named arguments still resolve. A lambda with no parameters only converts to Action and a one-parameter lambda only to the generic form, so neither form is ambiguous. The field becomes `Action<ResizeInfo>`, and the registration, id assignment and log line stay in the single primary constructor, so they still happen exactly once per hook.

I considered other approaches. One is a separate registry for size-aware hooks beside `registeredHooks`. That would split priority ordering across two collections, and the worker would have to merge them to keep "highest priority first" true. Another is a static property with the current size that hooks could read. That still lets a hook read a value updated after its round began, which is the race I want to close. Wrapping old callbacks into the new delegate type keeps one dictionary, one ordering query and one invocation site.

In the worker, the `int[]` pair and `SequenceEqual` are replaced by plain `width`/`height` and `newWidth`/`newHeight` locals. The change test becomes a direct comparison of the two pairs. It reads the same two console properties in the same order, so detection behaves as before. When they differ, the worker builds `resize` once, before the log call. The record's `ToString` is overridden to print "old x -> new x" in the same shape as the former `string.Join` expression. The log text stays identical, with no separate formatting code to keep in sync.

Take a start at 80 by 24 and a user widening the window to 120 by 24. Today the worker logs "Detected console resize: 80x24 -> 120x24" and then calls every hook with no arguments. With the new code the log line is exactly the same. A hook registered through the parameterless overload is still called once and sees nothing new. A hook registered with the new overload receives a value with OldWidth 80, OldHeight 24, NewWidth 120 and NewHeight 24. Its `WidthChanged` is true and `HeightChanged` is false, so a height-only hook can return at once.

Now take a change from 120 by 24 to 120 by 40 while a higher-priority hook takes a while. Today a lower-priority hook reading the console itself might see 120 by 40, or 130 by 40 if the user kept dragging. With the new code every hook in that round gets NewWidth 120 and NewHeight 40. If the size moved on meanwhile, the recorded size is still the one passed to the hooks. The next poll then detects 120x40 -> 130x40 and runs another round. The existing comment about recording the size after all hooks have run stays true, because the update still sits after the foreach.

There are some edge cases. The first is a hook that disposes itself during its call. `registeredHooks.Values` is copied when the ordering query is built, so the current round still completes, as before. The second is a failing hook. The try/catch around the call is unchanged, so a throwing size-aware hook is logged with its id like any other. The third is a parameterless hook passed as null. Previously it failed at call time inside the try/catch. Wrapped, it still fails at call time, because the wrapper's `hook()` throws there, so the behaviour matches. Ordering among equal priorities stays as arbitrary as before, and the comment saying so remains accurate.

The header comment currently says the worker "runs the registered hooks" with no mention of the size. It needs to say that each hook receives the previous and new size, and that parameterless hooks are still accepted and simply ignore it. Otherwise the header would describe only half of the class's contract.

The record uses `int` for all four sizes to match the console properties. Making it a `readonly record struct` gives value equality for free, which is handy in tests. `SequenceEqual` is no longer used, but nothing else in the file depended on it. The LINQ query syntax for ordering remains and still has what it needs through the implicit usings.

A test should pin down several things. A hook registered with a parameterless lambda under a named `hook:` argument still compiles and still fires on a resize. A size-aware hook receives the exact old and new dimensions the worker compared. Every hook in one round receives an equal value. `WidthChanged` and `HeightChanged` reflect only the axis that moved. The record's string form is "80x24 -> 120x24" for that example, so the log message is unchanged. Ordering by priority should hold with a mix of both hook kinds registered.

@@ -3,7 +3,8 @@
  * Constructing a hook registers it and Dispose removes it. One background thread, started by
  * InitializeBackgroundWorker, polls the window width and height every 10 ms until the shell
  * requests exit. When either value changes, it runs the registered hooks from highest to lowest
- * priority on that thread, then records the new size.
+ * priority on that thread, handing each one the previous and new size, then records the new size.
+ * Hooks that take no argument are still accepted and simply ignore the size.
  */
 using LorroRo.Logging;
 using System.Collections.Concurrent;
@@ -21,11 +22,38 @@
         private static Thread? backgroundWorker = null;
         private static object backgroundWorkerLock = new();
 
+        /// <summary>
+        /// Describes one detected resize: the console size before and after the change. The same
+        /// value is passed to every hook that runs for that resize.
+        /// </summary>
+        public readonly record struct ResizeInfo(int OldWidth, int OldHeight, int NewWidth, int NewHeight)
+        {
+            public bool WidthChanged => OldWidth != NewWidth;
+            public bool HeightChanged => OldHeight != NewHeight;
+
+            public override string ToString()
+            {
+                return $"{OldWidth}x{OldHeight} -> {NewWidth}x{NewHeight}";
+            }
+        }
+
         private readonly uint id;
         private readonly int priority;
-        private readonly Action hook;
+        private readonly Action<ResizeInfo> hook;
 
+        /// <summary>
+        /// Registers a hook that does not need to know the size; it is called on every resize and
+        /// ignores the details.
+        /// </summary>
         public ScreenResizeHook(Action hook, int priority = 0)
+            : this(_ => hook(), priority)
+        {
+        }
+
+        /// <summary>
+        /// Registers a hook that receives the previous and new console size of each resize.
+        /// </summary>
+        public ScreenResizeHook(Action<ResizeInfo> hook, int priority = 0)
         {
             lock (nextIDLock)
             {
@@ -67,14 +95,19 @@
                 {
                     // The baseline is taken when the thread starts, so a resize before that is not
                     // reported.
-                    int[] dimensions = [Console.WindowWidth, Console.WindowHeight];
+                    int width = Console.WindowWidth;
+                    int height = Console.WindowHeight;
 
                     while (!LordeRenShell.ExitRequested)
                     {
-                        int[] newDimensions = [Console.WindowWidth, Console.WindowHeight];
-                        if (!newDimensions.SequenceEqual(dimensions))
+                        int newWidth = Console.WindowWidth;
+                        int newHeight = Console.WindowHeight;
+                        if (newWidth != width || newHeight != height)
                         {
-                            _logger.Log("info", $"Detected console resize: {string.Join('x', dimensions)} -> {string.Join('x', newDimensions)}");
+                            // Built once per detected change, so every hook in this round sees
+                            // the same sizes even if the console keeps moving meanwhile.
+                            var resize = new ResizeInfo(width, height, newWidth, newHeight);
+                            _logger.Log("info", $"Detected console resize: {resize}");
                             // Higher priority runs first. Hooks with equal priority run in
                             // whatever order the dictionary yields them.
                             var orderedHooks = from hook in registeredHooks.Values
@@ -87,7 +120,7 @@
                                 // it ends neither the worker nor the process.
                                 try
                                 {
-                                    hook.hook();
+                                    hook.hook(resize);
                                 }
                                 catch (Exception e)
                                 {
@@ -97,7 +130,8 @@
 
                             // Recorded after all hooks have run, so a further change during them
                             // is detected on the next poll.
-                            dimensions = newDimensions;
+                            width = newWidth;
+                            height = newHeight;
                         }
                         Thread.Sleep(10);
                     }
